When this policy turns a server certificate down, the calling program gets a bare false. It cannot tell whether the platform reported a certificate problem, the subject name could not be read, or the name missed one of the configured patterns, so a wrong pattern looks just like an untrusted certificate. Let a program that uses the policy be told, for each refusal, which request it concerns and why, with the problem code or the name and pattern involved. Which certificates are accepted must not change, and programs that ask for nothing should see no difference.

CheckValidationResult folds three different refusals into one local, flag. A non-zero certificateProblem clears it, a null commonName clears it, and a pattern that does not match clears it and ends the loop. After that the method only returns flag. At each of these points the code knows exactly what went wrong, and by the return statement that knowledge is gone. Whoever configures the patterns has to guess which of the three cases applies.

The missing piece is therefore a channel out of the method. ICertificatePolicy fixes the signature, so the return value cannot carry anything richer than a bool. Throwing an exception with the reason in it would change what a refusal looks like to every program that uses the policy. The channel has to sit beside the method and be optional.

A property holding the last reason is the obvious small answer, but I don't like it here. A policy object is probably installed once for the whole process and consulted by several requests at the same time, so a second check could overwrite the text before the first caller reads it. An event avoids that: each refusal hands over its own reason together with the WebRequest that CheckValidationResult already receives, and the listener can pair the two. I add a small delegate, RejectionHandler, taking the request and a string, and an event named Rejected.

The reason is a local string that starts as null and is filled where flag is cleared. When a certificate problem is reported and the name is also unreadable, both branches run. I keep the first reason, because the platform's verdict says more than the missing name does; the name branch only writes its text when flag is still true at that point. The pattern check is entered only while flag is true, so a mismatch text can never replace an earlier one.

For the certificate problem the number alone is awkward: it arrives as a signed int and these codes show up negative. The class already has a TrustErrorCode enum with the same codes as unsigned values, so a helper, DescribeProblem, converts the int with an unchecked cast, writes it as eight hex digits and appends the enum name when the value is defined there. I always include the hex form, so a code the enum lacks is still reported, and the number can be looked up independently of the name.

Take certificateProblem equal to -2146762480. Today the method returns false and nothing else. As unsigned this is 2148204816, the value of WrongUsage, so the listener now gets "certificate problem 0x800B0110 (WrongUsage)" and the method still returns false. A value of -1 has no entry in the enum and gives "certificate problem 0xFFFFFFFF" with no name after it.

For the other kind, take a certificate with no reported problem, the name api.example.com and the single pattern ^www\. as configuration. Regex.Match fails, flag becomes false and the caller today sees the same false as above. With the change the listener reads: the name "api.example.com" does not match the pattern "^www\.". The loop still breaks on the first miss, so with several failing patterns only the first one is named. Collecting them all would mean changing the loop for little gain, since fixing one pattern and trying again shows the next.

The event is raised in one place, just before the return and only when flag is false, so each refusal is announced once and an accepted certificate is not announced at all. I copy the event into a local before testing it for null, because a handler may be removed on another thread between the test and the call. With no handler attached, the only extra work is building a short string on the refusal path, and the result is the same as before.

Some paths stay silent on purpose. A null certificate still throws ArgumentNullException before any of this starts, and a pattern that is not a valid regular expression still throws out of Regex.Match; both already explain themselves and neither is a refusal. A handler that throws is a new possibility: its exception leaves CheckValidationResult in place of the false. I would rather state that in the comment on the event than swallow a listener's error. Handlers also run on the validating thread, so they should be quick, and the comment says which thread it is.

Tests should pin the return value and the announcements together. A reported problem gives false and one call carrying the same request object and the hex code, with the enum name for a known value and without it for an unknown one. A mismatch gives false and one call naming both the subject name and the first failing pattern. A problem combined with an unreadable name reports the problem. An accepted certificate gives true and no call, and a refusal with no handler attached returns false without throwing.

@@ -18,6 +18,18 @@
 		private readonly string separator = "^^";
 
 		/// <summary>
+		/// Receives the request whose server certificate was refused and a short text saying why.
+		/// </summary>
+		public delegate void RejectionHandler(WebRequest request, string reason);
+
+		/// <summary>
+		/// Raised once for each refused certificate, on the thread that runs the validation and
+		/// before the refusal is returned. An exception thrown by a handler leaves
+		/// CheckValidationResult.
+		/// </summary>
+		public event RejectionHandler Rejected;
+
+		/// <summary>
 		/// patterns must not be null, since its Length is read on every validation; an empty string
 		/// turns off the pattern check.
 		/// </summary>
@@ -33,13 +45,20 @@
 				throw new ArgumentNullException("certificate");
 			}
 			bool flag = true;
+			string reason = null;
 			if (certificateProblem != 0)
 			{
+				reason = PinningPolicy.DescribeProblem(certificateProblem);
 				flag = false;
 			}
 			string commonName = PinningPolicy.GetCommonName(certificate);
 			if (commonName == null)
 			{
+				// A problem reported by the platform says more than a missing name, so it is kept.
+				if (flag)
+				{
+					reason = "no subject name could be read";
+				}
 				flag = false;
 			}
 			if (flag && this.pinPatterns.Length > 0)
@@ -69,9 +88,19 @@
 					Match match = Regex.Match(commonName, text);
 					if (!match.Success)
 					{
+						reason = "the name \"" + commonName + "\" does not match the pattern \"" + text + "\"";
 						flag = false;
 						break;
 					}
+				}
+			}
+			if (!flag)
+			{
+				// Copied first, since a handler may be removed on another thread meanwhile.
+				RejectionHandler handler = this.Rejected;
+				if (handler != null)
+				{
+					handler(request, reason);
 				}
 			}
 			return flag;
@@ -131,5 +160,21 @@
 			WrongUsage = 2148204816u,
 			ExplicitDistrust = 2148204818u
 		}
+
+		/// <summary>
+		/// Gives the problem code in hexadecimal, followed by its TrustErrorCode name when it has
+		/// one.
+		/// </summary>
+		private static string DescribeProblem(int certificateProblem)
+		{
+			// The code arrives as a signed int, while TrustErrorCode holds unsigned values.
+			uint code = unchecked((uint)certificateProblem);
+			string description = "certificate problem 0x" + code.ToString("X8");
+			if (Enum.IsDefined(typeof(TrustErrorCode), code))
+			{
+				description = description + " (" + ((TrustErrorCode)code).ToString() + ")";
+			}
+			return description;
+		}
 	}
 }
